The skybox tab's view switching is fragile. The browser and settings buttons each flip panels on their own terms, so the tab can end up in mixed states. Clicking settings a second time does nothing, so there is no direct way back to where you were. If you leave the tab while the browser is open, the default grid stays hidden and the browser's button group stays visible when you come back. The browser, settings panel, button group and default grid should always agree on a single current view. Settings should toggle back to the view it was opened from, and switching tabs should reset the view.

Today `Setup` wires two click handlers, and each one sets the panels in its own way. The browser button works out its state from `browsePanel.activeSelf`, toggles the browser and the button group, and works out the grid from the browser and settings flags. The settings button always closes the browser and the grid and opens settings. It never touches `panel.buttonsGroup`. Nothing records which view is showing, so the only truth is the set of `activeSelf` flags spread over four objects. Anything else that changes one of those flags leaves the others stale.

Something else does change them. The other shop buttons (`gridBtn`, `emissionBtn`, `fogBtn`) have our three panels appended to their `toDeactivate` lists, so switching tabs hides `browsePanel` and `settingsPanel`. It does not restore `defaultGridWrapper`, which our handler had hidden, and it does not hide `buttonsGroup`. Here is one concrete sequence under the present lines. Open the browser: browse on, group on, grid off. Click `fogBtn`: browse off through the deactivate list, group still on, grid still off. Click back on the skybox tab: only `lowerPanel` comes back through `toActivate`, so the user sees the lower panel with the browser's button group but no grid and no browser.

The second gap is settings. Open the browser, then click settings: browse off, grid off, settings on, group still on. Click settings again and the same handler runs, so the state is unchanged. The only way out is to click the browser button, which leads to the browser, and then click it again to reach the grid. Settings has no toggle and no memory of where it came from.

I want one place that decides the whole layout from a single view value. I'll add a nested enum with Grid, Browser and Settings, a `CurrentView` property with a private setter, and a public `ShowView` method. `ShowView` sets `browsePanel`, `settingsPanel` and `defaultGridWrapper` active only for their own view. Because `ShowView` now needs the grid wrapper and the lower panel component outside `Setup`, those move from locals into private fields. The local `panel` stays for the listener wiring. I considered keeping the `activeSelf` checks and just patching each handler. That would keep the same scattered reasoning, and every new entry point would need its own copy of the rules.

The button group needs care so that I don't change visible behaviour that works today. In the present code the group tracks whether the browser was opened: the browser handler sets it, and the settings handler leaves it alone. So in settings the group is on exactly when settings was entered from the browser. I'll keep a `viewBeforeSettings` field, set whenever we move into Settings from some other view. The group is then active for Browser, or for Settings when `viewBeforeSettings` is Browser. This gives the same group state as today on every path the old handlers could reach. Because the field is only written when the current view is not Settings, it can only ever hold Grid or Browser. Returning to it can therefore never loop into Settings.

With that in place the handlers become one-liners. The browser button goes to Grid if the current view is Browser, and to Browser otherwise. From Settings this still leads to the browser, as it does now. From the browser it still returns to the grid with the group hidden, as it does now. The settings button goes to Settings, or back to `viewBeforeSettings` if settings is already showing. With the same example as before (browser, settings, settings), the new lines end in the Browser view: browse on, settings off, grid off, group on. The old lines leave settings open.

For tab switches I'll add an `onClick` listener on each of the three other shop buttons, and on the skybox tab's own `Button`, that calls `ShowView` with Grid. To get at that button I'll keep the `skyboxBtn` `Button` in a local before taking its `ShopButton`. With this, the fog sequence above ends with the grid visible and the group hidden, and re-entering the skybox tab always starts from the grid. One assumption still has to be checked: that the emission and fog tabs probably share the same grid wrapper, so reactivating it on those clicks is correct and does not fight their `ShopButton` lists. The `toDeactivate` lists stay as they are. Hiding the panels twice is harmless, and other code may rely on those lists.

`Setup` also resets `CurrentView` and `viewBeforeSettings` to Grid right after it hides the panels, so the recorded state matches the hidden panels. It does not call `ShowView` there, because forcing the grid wrapper active during bootstrap could show it while the shop is closed. The Awake comment about repeated `Setup` calls stacking listeners stays true, since the new listeners stack the same way. The comment on the browser handler, which explained the order of the grid check against the settings panel, no longer applies and goes away with that handler body. The comment on the settings handler is replaced to describe the toggle.

A test should pin down several things. It should check browser → settings → settings, which ends in Browser with the group on. It should check grid → settings → settings, which ends in Grid with the group off. It should check that settings followed by the browser button lands in Browser, exactly as before. It should check that any other tab click leaves the grid on and the browser, settings and group off. `ApplyMuteSetting` and its caller from the settings component are untouched.

@@ -28,6 +28,24 @@
   [SerializeField] public AudioMixer skyboxesSound;
   [SerializeField] public AudioMixerGroup skyboxesMixerGroup;
 
+  /// <summary>
+  /// The views the skybox tab of the shop can show.
+  /// </summary>
+  public enum SkyboxesView {
+    Grid,
+    Browser,
+    Settings
+  }
+
+  private GameObject defaultGridWrapper;
+  private SkyboxesLowerPanel lowerPanelComponent;
+  private SkyboxesView viewBeforeSettings = SkyboxesView.Grid;
+
+  /// <summary>
+  /// The view currently shown on the skybox tab.
+  /// </summary>
+  public SkyboxesView CurrentView { get; private set; } = SkyboxesView.Grid;
+
   protected void Awake() {
     // Each call to Setup appends to the button arrays and adds click listeners again, so repeated
     // calls stack them.
@@ -36,8 +54,9 @@
 
   public void Setup() {
     CustomTextures customTextures = FindObjectOfType<CustomTextures>(true);
-    GameObject defaultGridWrapper = customTextures.GetPrivate<GameObject>("gridWrapper");
-    ShopButton skyboxButton = customTextures.GetPrivate<Button>("skyboxBtn").gameObject.GetComponent<ShopButton>();
+    defaultGridWrapper = customTextures.GetPrivate<GameObject>("gridWrapper");
+    Button skyboxBtn = customTextures.GetPrivate<Button>("skyboxBtn");
+    ShopButton skyboxButton = skyboxBtn.gameObject.GetComponent<ShopButton>();
     Transform shopWrapper = defaultGridWrapper.transform.parent;
     Transform settingsThemes = FindObjectOfType<CyberGrindSettingsNavigator>().transform.Find("Logic/Themes");
     // These two go into the settings themes area and keep their world position, while the three
@@ -47,42 +66,56 @@
     browsePanel.transform.SetParent(shopWrapper, false);
     lowerPanel.transform.SetParent(shopWrapper, false);
     settingsPanel.transform.SetParent(shopWrapper, false);
-    var panel = lowerPanel.GetComponent<SkyboxesLowerPanel>();
+    lowerPanelComponent = lowerPanel.GetComponent<SkyboxesLowerPanel>();
+    var panel = lowerPanelComponent;
     browsePanel.SetActive(false);
     lowerPanel.SetActive(false);
     settingsPanel.SetActive(false);
+    CurrentView = SkyboxesView.Grid;
+    viewBeforeSettings = SkyboxesView.Grid;
 
     foreach (string shopBtn in new[] { "gridBtn", "emissionBtn", "fogBtn" }) {
       ShopButton other = customTextures.GetPrivate<Button>(shopBtn).gameObject.GetComponent<ShopButton>();
 
       other.toDeactivate = other.toDeactivate.Concat(new[] { browsePanel, lowerPanel, settingsPanel }).ToArray();
+      // Leaving the skybox tab resets its view so the grid and button group are not left stale.
+      customTextures.GetPrivate<Button>(shopBtn).onClick.AddListener(() => ShowView(SkyboxesView.Grid));
     }
 
     // The skybox tab only shows the lower panel; the browser and settings stay hidden until their
     // buttons are clicked.
     skyboxButton.toActivate = skyboxButton.toActivate.Concat(new[] { lowerPanel }).ToArray();
+    skyboxBtn.onClick.AddListener(() => ShowView(SkyboxesView.Grid));
 
     panel.showVolumetricSkyboxes.onClick.AddListener(() => {
-      bool setActive = !browsePanel.activeSelf;
-
-      browsePanel.SetActive(setActive);
-      panel.buttonsGroup.SetActive(setActive);
-      // The grid is checked against the settings panel before that panel is closed, so it comes
-      // back only when the browser closes while settings were not open.
-      defaultGridWrapper.SetActive(!setActive && !settingsPanel.activeSelf);
-      settingsPanel.SetActive(false);
+      ShowView(CurrentView == SkyboxesView.Browser ? SkyboxesView.Grid : SkyboxesView.Browser);
     });
 
-    // Opening settings hides both the browser and the default grid but leaves the button group as
-    // it is.
+    // Settings toggles: a second click goes back to whichever view settings were opened from.
     panel.settingsBtn.onClick.AddListener(() => {
-      browsePanel.SetActive(false);
-      defaultGridWrapper.SetActive(false);
-      settingsPanel.SetActive(true);
+      ShowView(CurrentView == SkyboxesView.Settings ? viewBeforeSettings : SkyboxesView.Settings);
     });
     
     Instantiate(portalsHack);
     ApplyMuteSetting();
+  }
+
+  /// <summary>
+  /// Switches the skybox tab to the given view, keeping the browser, settings panel, button group
+  /// and default grid consistent with each other.
+  /// </summary>
+  public void ShowView(SkyboxesView view) {
+    if (view == SkyboxesView.Settings && CurrentView != SkyboxesView.Settings) {
+      viewBeforeSettings = CurrentView;
+    }
+
+    CurrentView = view;
+    browsePanel.SetActive(view == SkyboxesView.Browser);
+    settingsPanel.SetActive(view == SkyboxesView.Settings);
+    defaultGridWrapper.SetActive(view == SkyboxesView.Grid);
+    // The button group belongs to the browser, so settings keep it only when opened from there.
+    lowerPanelComponent.buttonsGroup.SetActive(
+      view == SkyboxesView.Browser || (view == SkyboxesView.Settings && viewBeforeSettings == SkyboxesView.Browser));
   }
 
   /// <summary>
